Reloading the festival exchange config is destructive. LoadConfig discards the loaded periods before it has read the file, so a load that throws leaves the game with no periods, or only those read before the failure. A list obtained earlier from GetAllPeriod is also emptied and refilled under its holder.

A load should take effect completely or not at all. If it throws, the exception should still reach the caller and the periods should stay as they were. A list already handed out should keep its contents; callers get the new periods by asking again.

LoadConfig starts with this.allItems.Clear() and only then reads the festivalExchange text, deserializes it and loops over the result. Each period goes into this.allItems at the end of its own pass through the loop. The object therefore has no valid state between the first statement and the last pass: the old periods are gone and the new ones arrive one at a time. Anything that throws in that stretch freezes the list wherever it happens to be.

There is an easy way to get there. The deserialized value is cast with "as List<object>", so text whose top level is a JSON object instead of an array gives null, and the foreach over null throws NullReferenceException. Say three periods are loaded and the file then holds {}. Today the clear has already run, so the exception leaves zero periods. With the parse done first, the same exception leaves the same three periods in place, because nothing has been assigned yet.

The partial case is worse, because it looks like a valid config. Take a file with four entries where building the third one throws. Today the first two have already been added to the cleared list, so the object serves two periods from a file that never loaded completely. When the entries go into a separate list, those two are dropped with it and the earlier set stays whole. On a very first load this means a failure no longer leaves a few periods behind; the instance keeps what it had before the call. I think that is right, since a truncated set cannot be told apart from a complete one.

The second symptom has the same cause. GetAllPeriod returns this.allItems itself, and its comment admits that the next LoadConfig empties what callers hold. Code that is partway through a foreach over that list when a reload runs gets an InvalidOperationException on its next step, because clearing and adding both invalidate the enumerator. If LoadConfig assigns a fresh list to the field, the holder's list is simply no longer touched.

I could parse into a temporary list and then clear and refill the existing one. That would cure the failed load and keep the list's identity, but it would still change a list somebody may be walking. Returning a copy from GetAllPeriod would protect holders, but it would allocate on every call and do nothing for a load that throws. Replacing the reference deals with both problems at once, so I prefer it.

The cost is that a caller who keeps the list across a successful reload now sees the old periods where it used to see the new ones. That has to be documented on GetAllPeriod, which should tell callers to ask again after a load. The config is created in CfgDataCollection through NewCfgData with a reloadIfNew argument, so reloads are probably an expected path, and it is worth checking whether anything there stores the list for long. The returned list is still the one the object itself uses, so callers should go on treating it as read-only.

I want the parsing in its own static method that returns the finished list. Being static, it cannot reach the field by accident, and LoadConfig shrinks to parsing and then assigning, which makes the ordering hard to break later. I am not catching anything: the exception types and the moment they surface stay as they are, and only the state left behind differs. Entries are still appended as the loop meets them, so file order is kept, which matters because the field's comment says that order decides between overlapping periods.

A test should load a good file, take the list from GetAllPeriod, then load text that is not an array and check that the call throws and the same periods are still returned. A second case should fail on a later entry and check that no earlier entry from the bad file appears. A third should reload successfully and check that the list taken before is unchanged, while a new call to GetAllPeriod returns the new periods in file order.

@@ -15,6 +15,9 @@
 		/// <summary>
 		/// Kept in file order, which decides which of two overlapping periods GetActivePeriod
 		/// returns.
+		/// LoadConfig replaces this list as a whole and never alters the one already in use, so
+		/// a load that fails changes nothing and a list handed out by GetAllPeriod keeps its
+		/// contents.
 		/// </summary>
 		protected List<FestivalExchangePeriod> allItems;
 
@@ -23,9 +26,24 @@
 			this.allItems = new List<FestivalExchangePeriod>();
 		}
 
+		/// <summary>
+		/// Reads the festivalExchange file and puts its periods in place of the loaded ones.
+		/// The replacement is the last step, so when the file cannot be read or parsed the
+		/// exception reaches the caller and the loaded periods stay as they were.
+		/// </summary>
 		public void LoadConfig()
 		{
-			this.allItems.Clear();
+			var periods = ReadPeriods();
+			this.allItems = periods;
+		}
+
+		/// <summary>
+		/// Parses the whole file into a new list, in file order. Static so that it cannot touch
+		/// the loaded periods while the outcome is still open.
+		/// </summary>
+		private static List<FestivalExchangePeriod> ReadPeriods()
+		{
+			var periods = new List<FestivalExchangePeriod>();
 			var content = ConfigDataHelper.ReadFileContent("festivalExchange");
 			var items = Json.Deserialize(content) as List<object>;
 			foreach (var itemDic in items)
@@ -53,8 +71,10 @@
 					item.voucherList.Add(voucherItem);
 				}
 
-				this.allItems.Add(item);
+				periods.Add(item);
 			}
+
+			return periods;
 		}
 
 		public FestivalExchangePeriod GetActivePeriod(DateTime dateTime)
@@ -84,9 +104,13 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Returns the periods of the last successful load. A later LoadConfig leaves the
+		/// returned list alone, so call this again after a load to get the new periods.
+		/// </summary>
 		public List<FestivalExchangePeriod> GetAllPeriod()
 		{
-			// Returns the live list, so the next LoadConfig empties what callers hold.
+			// This is the list in use, not a copy, so callers must not change it.
 			return this.allItems;
 		}
 	}
